Address, netmask, gateway and locked-by records in a subnet's gateway data are only understood when their value is exactly four bytes. A longer value leaves its extra bytes in the stream, so whatever follows is misread. Please support records that announce a longer value, taking the leading four bytes and carrying on at the next record. Records announcing four bytes or fewer should decode as they do now.

The four IPv4 cases each take their value with a plain `reader.ReadUInt32()`, and the comment above the first one admits that the length field plays no part. The tag name case just below does it differently: it passes `tlv_length` to `reader.ReadBytes`, so it always finishes where the record says it finishes. The IPv4 cases finish four bytes in, which is the right place only when the record announces four.

Take an address record with length 8 and value bytes 0A 00 00 01 00 00 00 00. Today `ipv4address` becomes 0x0A000001, which is fine, but four zero bytes stay unread. The next read then starts inside the old value, and those zeros are probably taken for a record header of type 0, which would end the gateway early and quietly lose its later fields. With the length respected, `ipv4address` is still 0x0A000001, the remaining four bytes are consumed, and reading resumes at the real next record. A record with length 4 and value 0A 00 00 01 gives 0x0A000001 both ways, with nothing to skip.

I want one private helper that all four cases share, because the rule is the same for each and repeating a read plus a conditional skip four times invites one of them to drift. It reads the 32-bit number first and then discards `tlvLength - 4` bytes when the length is above 4. I could instead read the whole value with `ReadBytes` and assemble the number by hand, but that would duplicate the byte-order handling the reader already does for `ReadUInt32`. The cast back to `ushort` keeps the call to `ReadBytes` in the same form as the neighbouring one, and it cannot overflow since the subtraction only happens for lengths above 4.

Lengths below 4 are the delicate case. Strictly, such a record is malformed, and rejecting it would be defensible. But a sender that leaves the field at 0 and still writes four bytes decodes correctly today, and I don't want to turn that into a failure as a side effect. So the helper always reads four bytes, and a comment says so. The opposite mismatch does change: a record that announces 8 but really carries only four bytes loses the four bytes after it, because the announced length is now believed. I accept that, since the tag name record already trusts its length in the same way.

A test should put a longer value in each of the four records in turn, follow it with another record such as a tag name, and check that both the number and the later field come out right. It should also pin lengths 4 and 0 to their present results. One more case worth having is a stream that stops inside the announced extra bytes; I expect that to fail like any other truncated entry, but how `ReadBytes` behaves at the end of the stream still has to be checked.

@@ -62,6 +62,23 @@
         #endregion
 
         #region Binary deserialization
+        /// <summary>
+        /// Reads the value of an IPv4 record as one 4-byte big-endian number and moves past any
+        /// further bytes that the record announces.
+        /// </summary>
+        /// <param name="reader">reader positioned at the first byte of the value.</param>
+        /// <param name="tlvLength">length field of the record.</param>
+        /// <returns>The number held in the first 4 bytes of the value.</returns>
+        private static uint ReadIpv4Value(EndianBinaryReader reader, ushort tlvLength)
+        {
+            const ushort ipv4Size = 4;
+            // A length below 4 does not shorten the read: 4 bytes are always taken.
+            uint value = reader.ReadUInt32();
+            if(tlvLength > ipv4Size)
+                reader.ReadBytes((ushort)(tlvLength - ipv4Size));
+            return value;
+        }
+
         /// <summary>
         /// Deserializes a NeighboursNet object from gateway's "hessian" format.
         /// </summary>
@@ -121,19 +138,19 @@
                                 serial = StringOutputHelper.ByteArray2String(serialBytes);
                                 break;
                             case TlvIpv4Address:
-                                // The address, netmask, gateway and locked-by records are each
-                                // read as one 4-byte big-endian value, whatever their length field
-                                // says.
-                                ipv4address = reader.ReadUInt32();
+                                // The address, netmask, gateway and locked-by records each start
+                                // with one 4-byte big-endian value. Extra bytes announced by their
+                                // length field are skipped.
+                                ipv4address = ReadIpv4Value(reader, tlv_length);
                                 break;
                             case TlvIpv4Netmask:
-                                ipv4netmask = reader.ReadUInt32();
+                                ipv4netmask = ReadIpv4Value(reader, tlv_length);
                                 break;
                             case TlvIpv4Gw:
-                                ipv4gw = reader.ReadUInt32();
+                                ipv4gw = ReadIpv4Value(reader, tlv_length);
                                 break;
                             case TlvIpv4LockedBy:
-                                ipv4lockedBy = reader.ReadUInt32();
+                                ipv4lockedBy = ReadIpv4Value(reader, tlv_length);
                                 break;
                             case TlvTagName:
                                 byte[] tag_nameBytes = reader.ReadBytes(tlv_length);
